Streams in a PDF can be packed by several filters applied one after another, and by filters other than Flate. Today only the first filter of a list is considered, and only Flate is undone, so a stream marked as ASCII 85 and then Flate comes back as its raw text.

Stream data should be decoded through the whole filter list in order, covering Flate, ASCII hex, ASCII 85 and run length, in long and inline-image short names. At a filter we do not decode, such as DCT or LZW, return the data as that filter expects it. Flate input too short for its header should give empty data, not an exception. Predictors are out of scope.

GetStreamBytes is where a stream dictionary turns its StreamData into usable bytes. It reads /Filter, or /F when that is absent, and if the value is a list it replaces the list with its first element. That one value is compared with "/FlateDecode" and "/Fl". On a match the data is inflated; in every other case StreamData goes back to the caller untouched.

Two separate gaps follow from this. The list is cut down to one entry, so nothing after the first filter is ever applied. And Flate is the only filter recognised, so an ASCII or run-length stream is handed out still encoded. Neither case is signalled: the caller receives bytes that look like a valid result and are not.

The commonest shape that suffers is a filter list of /ASCII85Decode followed by /FlateDecode, which producers use to keep a file printable. With the present lines the filter becomes "/ASCII85Decode", neither comparison matches, and the raw text is returned. The Flate stage is never reached, although the code for it sits right below. A content stream, a font program or an image mask in that form is therefore unreadable to whatever asks for it. The page interpreter gets its mask data through this very method, so images are affected as well as text.

The core of the fix is to treat the filter value as a list in every case. A single name becomes a list of one, a missing filter becomes a list holding null, and an empty list stays empty. The method then walks the list with a running data array that starts as StreamData, and each stage receives what the previous one produced. PDF lists filters in decoding order, so a forward loop is right. Each item goes through Resolve, because a list element may itself be an indirect reference, and the present code does not resolve the element it picks.

The important decision is what to do with a filter that is not decoded here. Throwing would break callers that today legitimately receive JPEG bytes from a /DCTDecode stream, since those bytes are returned as they are. Skipping the unknown filter and carrying on with the next would run a decoder over data it was never meant for. Stopping at that point is the sound choice: the caller gets exactly the bytes the unknown filter expects. Decode expresses this by returning null for a name it does not know, and the loop breaks on null.

That rule also keeps the results that are already correct. For a list of /FlateDecode and /DCTDecode, the present lines inflate once and return the JPEG data. The new loop inflates, meets the DCT name, stops and returns the same bytes. For a list of /ASCII85Decode and /DCTDecode, the present result is text, while the new one is the JPEG data itself. No filter, or an empty list, still returns StreamData.

I put the choice of decoder in one switch over the names, with long and short forms side by side. The present code already accepts "/Fl", the short form used by inline images, so the new filters should accept theirs too: /AHx, /A85 and /RL. An alternative would be a table of delegates, but four fixed cases do not earn that, and a switch on a null string simply falls to the default, which is what a missing filter needs.

ASCII hex is the simplest stage. Taking the text 48656C6C6F> as an example, the present lines return those eleven characters as bytes. The new decoder pairs the digits and returns the five bytes of "Hello", ending at the > mark. Bytes that are not hex digits, mainly line breaks, are passed over. If the number of digits is odd, the last one counts as the high half of a byte with zero below it, as the format prescribes. Uri.IsHexDigit and Uri.FromHex from the standard library cover the digit handling, so no helper of our own is needed.

ASCII 85 takes more care. Five characters from ! to u form one 32-bit number, written high byte first, and z on its own between groups stands for four zero bytes. A final short group of n characters yields n minus one bytes, after being filled up with the highest digit, 84. For 87cURDZ~> the first five characters give "Hell", and the remaining two, D and Z, fill up to a number whose top byte is 6F, the letter o. So the result is "Hello", where today the nine characters come back as they are. A lone leftover character carries no full byte and is dropped. The arithmetic is explicitly unchecked, so a damaged group that overflows yields wrong bytes, not an exception.

Run length works on a length byte. Below 128 it announces that many plus one literal bytes, above 128 it repeats the next byte 257 minus length times, and 128 ends the data. The bytes FE 41 01 42 43 80 thus become AAABC. Cut data is the edge here: the literal count is limited to what remains, and a repeat without its byte writes nothing. This follows the attitude of Inflate, whose comment says that a damaged or cut stream keeps what was read.

Chaining exposes a weak spot in Inflate. It skips the two zlib header bytes by opening the memory stream at offset 2 and clamps the count at zero, yet with zero or one byte of data the offset itself lies beyond the array and the MemoryStream constructor throws an ArgumentException. The catch only handles InvalidDataException and sits further in, so it does not help. An ASCII stage that meets its end mark at once delivers just such an empty array. Returning an empty result below two bytes settles it, and the clamp then has no purpose. A plain Flate stream that short also gets an empty array in place of the exception, which is a visible difference but a consistent one.

I leave LZW out on purpose. It needs its own code table and a decode parameter, which makes it a piece of work in itself, and the stopping rule gives it a clear meaning until then: its data comes back still packed, as now, or with any earlier filters undone. Predictors stay out too. Undoing them here could clash with a caller that already does so for its own Flate data, probably the cross-reference reading if anything, and that has to be checked before the responsibility moves.

For callers, the signature and the null result without stream data do not change. What does change is that ASCII and run-length streams arrive decoded and that later filters in a list are applied. Should some caller undo one of those filters on its own today, it would now do so twice; I consider that unlikely, but a quick search for the filter names should confirm it. The summary comment, which promises only no filter or FlateDecode, has to state the new rule.

Tests can build a PdfDictionary directly, setting its entries and StreamData. They should pin the two "Hello" examples, the run-length example, z and an odd digit count, and a deflated text wrapped in ASCII 85 that comes back whole. Beyond that, a list ending in /DCTDecode must return the bytes just before that stage, a single /DCTDecode must return StreamData unchanged, and a Flate stream of one byte must give an empty array. Truncated run-length data deserves a case as well, since that is where an index error would hide.

@@ -74,23 +74,54 @@
 		}
 
 		/// <summary>
-		/// The decoded stream data (no filter, or FlateDecode).
+		/// The stream data, decoded by its filters in order. Decoding stops at the first filter not known here
+		/// (such as /DCTDecode), and the data is returned as that filter expects it.
 		/// </summary>
 		public byte[] GetStreamBytes()
 		{
 			if (StreamData == null)
 				return null;
 			object filter = GetValue("/Filter") ?? GetValue("/F");
-			if (filter is List<object> filters)
-				filter = filters.Count > 0 ? filters[0] : null;
-			if (Equals(filter, "/FlateDecode") || Equals(filter, "/Fl"))
-				return Inflate(StreamData);
-			return StreamData;
+			var filters = filter as List<object> ?? new List<object> { filter };
+			byte[] data = StreamData;
+			foreach (object item in filters)
+			{
+				byte[] decoded = Decode(Resolve(item) as string, data);
+				if (decoded == null)
+					break;
+				data = decoded;
+			}
+			return data;
+		}
+
+		// undoes one filter (long name, or the short one of inline images); null when the filter is not known
+		private static byte[] Decode(string filter, byte[] data)
+		{
+			switch (filter)
+			{
+				case "/FlateDecode":
+				case "/Fl":
+					return Inflate(data);
+				case "/ASCIIHexDecode":
+				case "/AHx":
+					return DecodeAsciiHex(data);
+				case "/ASCII85Decode":
+				case "/A85":
+					return DecodeAscii85(data);
+				case "/RunLengthDecode":
+				case "/RL":
+					return DecodeRunLength(data);
+				default:
+					return null;
+			}
 		}
 
 		private static byte[] Inflate(byte[] data)
 		{
-			using (var input = new MemoryStream(data, 2, Math.Max(0, data.Length - 2)))
+			// shorter than the zlib header, as an earlier filter may leave it
+			if (data.Length < 2)
+				return new byte[0];
+			using (var input = new MemoryStream(data, 2, data.Length - 2))
 			using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
 			using (var output = new MemoryStream())
 			{
@@ -101,6 +132,94 @@
 				catch (InvalidDataException)
 				{
 					// a damaged or cut stream keeps what was read
+				}
+				return output.ToArray();
+			}
+		}
+
+		private static byte[] DecodeAsciiHex(byte[] data)
+		{
+			using (var output = new MemoryStream())
+			{
+				int high = -1;
+				foreach (byte b in data)
+				{
+					if (b == '>')
+						break;
+					if (!Uri.IsHexDigit((char)b))
+						continue;
+					int digit = Uri.FromHex((char)b);
+					if (high >= 0)
+						output.WriteByte((byte)(high << 4 | digit));
+					high = high < 0 ? digit : -1;
+				}
+				// a missing last digit counts as 0
+				if (high >= 0)
+					output.WriteByte((byte)(high << 4));
+				return output.ToArray();
+			}
+		}
+
+		private static byte[] DecodeAscii85(byte[] data)
+		{
+			using (var output = new MemoryStream())
+			{
+				uint value = 0;
+				int count = 0;
+				foreach (byte b in data)
+				{
+					if (b == '~')
+						break;
+					if (b == 'z' && count == 0)
+						WriteBytes(output, 0, 4);
+					if (b < '!' || b > 'u')
+						continue;
+					value = unchecked(value * 85 + (uint)(b - '!'));
+					if (++count == 5)
+					{
+						WriteBytes(output, value, 4);
+						value = 0;
+						count = 0;
+					}
+				}
+				// a last group of n characters holds n - 1 bytes
+				if (count > 1)
+				{
+					for (int i = count; i < 5; i++)
+						value = unchecked(value * 85 + 84);
+					WriteBytes(output, value, count - 1);
+				}
+				return output.ToArray();
+			}
+		}
+
+		// writes the first count bytes of the value, the highest byte first
+		private static void WriteBytes(MemoryStream output, uint value, int count)
+		{
+			for (int i = 0; i < count; i++)
+				output.WriteByte(unchecked((byte)(value >> (24 - 8 * i))));
+		}
+
+		private static byte[] DecodeRunLength(byte[] data)
+		{
+			using (var output = new MemoryStream())
+			{
+				int pos = 0;
+				while (pos < data.Length && data[pos] != 128)
+				{
+					int length = data[pos++];
+					if (length < 128)
+					{
+						int count = Math.Min(length + 1, data.Length - pos);
+						output.Write(data, pos, count);
+						pos += count;
+					}
+					else if (pos < data.Length)
+					{
+						for (int i = 0; i < 257 - length; i++)
+							output.WriteByte(data[pos]);
+						pos++;
+					}
 				}
 				return output.ToArray();
 			}
